A burning crate goes out abruptly. After 19 seconds at full strength, its light and flames are switched off in a single step, which looks wrong up close. Designers should be able to choose, per crate, how many seconds the fire takes to die down, with light, flames and fire sound weakening together. The total burn must stay at 19 seconds, and a crate left at the default must behave as it does today. Negative or overlong values should be tolerated. A crate that goes out, even halfway by sinking in water, must burn at full strength if it is set off again.

The end of a fire is currently one hard step. `doExplode` starts `onFireSound`, waits on a single `WaitForSeconds(19)` and calls `uitdoven`, which sets `emit` to false on both emitters and disables `tlight.light`. Nothing between the start and the end of that wait changes how strong the fire is, so the light goes from full to nothing within one frame.

I want an inspector value in seconds, `fadeTime`, that defaults to 0. The fade has to sit inside the 19 seconds, not after them, because `uitdoven` and the `removeMeFromExpArray` message to `parentObj` follow the wait. Adding time at the end would keep the crate registered with its parent for longer, and that is a gameplay change nobody asked for. So the plain wait becomes 19 minus the fade, and the fade fills the rest.

With `fadeTime` at 0, the wait is still 19 seconds and the fade loop's condition `left > 0.0f` is false straight away. There is no extra yield and no write to the light, the emitters or the audio source, so `uitdoven` follows directly as it does now. With `fadeTime` at 4, today's code would hold full strength for all 19 seconds. The new code waits 15, then starts at 4 / 4 = 1 and falls. With one second left the factor is 0.25, so a light of intensity 2 is down to 0.5 and a volume of 1 is at 0.25.

The value comes from a designer, so I clamp it between 0 and 19. An entry of 30 becomes 19, which means the fire starts weakening almost as soon as it is lit, and an entry of -5 becomes 0, which is the abrupt ending. Without the clamp, 30 would ask for a wait of -11 seconds followed by a 30-second fade, breaking the fixed burn length.

The harder part is putting things back. Today `uitdoven` only flips switches, so the light and the emitters keep their configured levels for a later explosion. Once I scale intensity, emission and volume, a crate that goes out would keep its last, nearly dark levels, and the next fire would start that way. `uitdoven` is the right place to restore them, because both the normal end and the water check in `Update` go through it. I do it after the emitters and the light are off, so the restored values do not flash on screen.

I note the full levels when the first dimming step happens, not in `Start`. That way a crate that never fades has nothing read or written, and any level set by another script before the fade is respected. A `dimmed` flag makes sure the levels are noted once per fade; otherwise each step would scale the already scaled value and the fire would collapse far too fast. The same flag makes the restore harmless when `uitdoven` repeats every frame for a submerged crate: the first call restores, and later ones return at once.

I considered running the fade as its own coroutine, the way `shockwaveStart` runs. I prefer to keep the loop inside `doExplode`. `uitdoven` stops all coroutines on this component, so an inline loop ends together with the explosion that owns it, and there is no second routine to wait for. The pickup script starts `doExplode` on the crate's own component, so sinking halfway through a fade does cut the loop off. The bullet script calls it through a runtime helper with `true`, which probably starts it on the crate too, though that is worth checking.

The loop steps by `Time.deltaTime`, which follows game time just as `WaitForSeconds` does, so slowing or pausing the game treats both parts of the burn alike. It can overrun by roughly a frame, which does not matter here. The factor stays above zero in every step, so the emitters never get an emission rate scaled to nothing while they are still emitting; the actual switching off remains the job of `uitdoven`.

When `doExplode` is called with `true`, its fire sound still plays and will fade too, while scaling a light and emitters that are off has no visible effect. If a second explosion started during the fade of the first, it would look dim until the first one called `uitdoven`, which already stops the second today. I leave that overlap alone.

A test in a scene should pin down a few things. With 0, intensity, emission and volume never move, and the parent gets its message after 19 seconds. With 4, they are unchanged until 15 seconds, fall steadily, and are back at their configured values once the crate is out. Sinking the crate at 17 seconds should restore them as well, and a repeat explosion should then start at full strength. The header comment describes the burn, so it needs to mention the fade too.

@@ -3,7 +3,9 @@
  * player is within 250 units, it also pushes and hurts the player and lights the flames. It then
  * raises the shockwave, plays the fire sound for 19 s, calls uitdoven and tells parentObj to
  * remove the crate. Start switches every effect off, and Update calls uitdoven whenever the crate
- * is below the object tagged "water".
+ * is below the object tagged "water". When fadeTime is above 0, the light, the flames and the fire
+ * sound die down over the last fadeTime seconds of those 19 s; uitdoven then puts their full
+ * levels back for a next explosion.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,16 @@
 	public GameObject splinter3;
 	public AudioClip explosionSound;
 	public AudioClip onFireSound;
+	// Seconds the fire takes to die down at the end of its 19 s; 0 puts it out in one step.
+	public float fadeTime = 0.0F;
+	// The levels from before the fade, valid while dimmed is true.
+	private bool dimmed = false;
+	private float fullLight;
+	private float fullVolume;
+	private float fullMinEmission1;
+	private float fullMaxEmission1;
+	private float fullMinEmission2;
+	private float fullMaxEmission2;
 	private GameObject player;
 	private object playerWalkerScript;
 	private GameObject wt;
@@ -59,11 +71,42 @@
 	emitFlameEmitter1.particleEmitter.emit = false;
 	emitFlameEmitter2.particleEmitter.emit = false;
 	tlight.light.enabled = false;
+	// Everything is off by now, so the full levels can return without being seen.
+	restoreFire();
 	if (shockwave) {
 		shockwave.active = false;
 	}
 	// This halts coroutines this component started, including a running shockwaveStart.
 	StopAllCoroutines();
+	}
+
+	// Scales the light, the flames and the fire sound; strength 1 is the full level.
+	private void dimFire(float strength) {
+		// The full levels are noted once per fade, so every step scales them and not the step before.
+		if (!dimmed) {
+			fullLight = tlight.light.intensity;
+			fullVolume = audio.volume;
+			fullMinEmission1 = emitFlameEmitter1.particleEmitter.minEmission;
+			fullMaxEmission1 = emitFlameEmitter1.particleEmitter.maxEmission;
+			fullMinEmission2 = emitFlameEmitter2.particleEmitter.minEmission;
+			fullMaxEmission2 = emitFlameEmitter2.particleEmitter.maxEmission;
+			dimmed = true;
+		}
+		tlight.light.intensity = fullLight * strength;
+		audio.volume = fullVolume * strength;
+		emitFlameEmitter1.particleEmitter.minEmission = fullMinEmission1 * strength;
+		emitFlameEmitter1.particleEmitter.maxEmission = fullMaxEmission1 * strength;
+		emitFlameEmitter2.particleEmitter.minEmission = fullMinEmission2 * strength;
+		emitFlameEmitter2.particleEmitter.maxEmission = fullMaxEmission2 * strength;
+	}
+
+	// Puts the full levels back after a fade; does nothing when there was none.
+	private void restoreFire() {
+		if (!dimmed) {
+			return;
+		}
+		dimFire(1.0f);
+		dimmed = false;
 	}
 
 	public IEnumerator shockwaveStart() {
@@ -116,7 +159,13 @@
 	
 	audio.clip = onFireSound;
 	audio.Play();
-	yield return new WaitForSeconds(19);
+	// The fade lies inside the 19 seconds, so the crate burns equally long with or without it.
+	float fade = Mathf.Clamp(fadeTime, 0.0f, 19.0f);
+	yield return new WaitForSeconds(19 - fade);
+	for (float left = fade; left > 0.0f; left -= Time.deltaTime) {
+		dimFire(left / fade);
+		yield return null;
+	}
 	uitdoven();
 	if ((bool)parentObj) {
 		// removeMeFromExpArray receives the same skipFik flag this explosion started with.
